Our nullability attributes can describe a method's outputs and parameters, but not the state a method leaves behind. On targets whose framework lacks `MemberNotNull` and `MemberNotNullWhen`, a helper that assigns a nullable field, or a check whose result implies a property is set, cannot say so, and callers must fall back on the `!` operator. Please make both usable under those names, since the C# compiler recognises them by name, with one or several members per use. The docs on the existing not-null attributes should point readers to them. Existing attributes must keep behaving as they do.

The declarations here exist so that the compiler's nullable analysis has its vocabulary on frameworks that do not ship it. `NotNullAttribute` may be placed on a field, property, parameter or return value, and `NotNullWhenAttribute` on a parameter only. Both speak about the thing they are attached to. Neither can speak about a different field or property that the method happens to assign.

That gap matters for code with lazily created or reopenable state. A method that guarantees a handle field is set after it runs has no parameter or return value to annotate, so the fact is lost at the call site. The caller then gets a possible-null warning and probably silences it with `!`, which also silences the warning on the day the guarantee stops being true.

C# already has an answer: two attributes the compiler looks up by full name, `MemberNotNullAttribute` for an unconditional guarantee and `MemberNotNullWhenAttribute` for one tied to a boolean result. Since the lookup goes by namespace and name, an internal declaration in `System.Diagnostics.CodeAnalysis` is enough. No runtime support is involved, and nothing executes differently because of them.

I considered widening the usage of `NotNullAttribute` to methods and giving it a member argument. That would compile, but the compiler would not give the argument any meaning, because it interprets fixed shapes for fixed names. The same objection rules out an attribute name of our own. The value lies entirely in matching what the analysis expects, so the constructor shapes have to match as well.

Those shapes are a single string, and a `params` string array, each preceded by a `bool` in the conditional attribute. Strictly, the array form alone could take one name, but the framework's types offer both, and keeping both means source written against the framework binds the same way here. The single-name constructor wraps its argument, so `Members` is always an array and a reader of the attribute has one case to handle.

Take a helper marked `[MemberNotNull("_handle")]`. Today, on a target whose framework has no such type, the name does not resolve and the build fails. With the new declaration the call binds to the single-string constructor and `Members` holds one element, `"_handle"`. Code that calls the helper and then dereferences `_handle` no longer needs a suppression. In practice people should write `nameof(_handle)`, so that renaming the field keeps the annotation right.

For the conditional form, take a property marked `[MemberNotNullWhen(true, "Name", "Path")]`. It fails to resolve in the same situation today. With the new type it binds to the `params` constructor, `ReturnValue` is `true` and `Members` is `"Name"` followed by `"Path"`. After `if (IsLoaded)` both members count as non-null in the true branch, while the false branch learns nothing. Passing `false` reverses which branch benefits.

The usage targets are method and property, because a property getter can carry the guarantee just as a method can, and `IsOpen`-style properties are the natural home for the conditional form. I set `AllowMultiple = true` so that guarantees can be stacked. That is needed for the conditional attribute in particular, where one member may be non-null on `true` and another on `false`. `Inherited = false` follows the neighbouring declarations, so an override has to restate its own promise.

The annotation also works in the other direction: the compiler checks the annotated method's own body and warns if a listed member may still be null where the method returns. So this is not just a politer `!`. Calling the constructor with no names at all compiles through the `params` overload and yields an empty array, which simply promises nothing. I do not add argument checks, since the compiler reads these arguments from metadata without running the constructor.

For placement, I put the unconditional attribute directly ahead of `NotNullAttribute` and the conditional one directly after `NotNullWhenAttribute`, so each sits beside its counterpart. The two existing attributes also gain a short remark naming the member form. Somebody who reaches for `NotNull` on a method finds that its usage does not allow it, and the remark tells them what to use instead. Their usage flags and declarations stay exactly as they are.

One risk remains to be checked: if another source file in the same assembly already declares either name in this namespace, the build will report a duplicate type. A search of the project settles that. On a target whose framework does ship the types, the internal ones would shadow them with a warning, just as they would for `NotNullAttribute`. The project is therefore probably already limiting where these declarations are compiled, and the new ones fall under the same arrangement.

A useful test is mostly a compile-time one: a small class with a nullable field, an initialising helper marked with the unconditional attribute, and a dereference after the call, built with nullable warnings as errors on the oldest target. A second case should use a boolean property with two member names and dereference both inside the true branch. If the test project can reach internals, it can also construct each overload and assert that a single name gives a one-element `Members`, that several names keep their order, and that `ReturnValue` returns what was passed.

@@ -71,7 +71,34 @@
         public bool ReturnValue { get; }
     }
 
+    /// <summary>Specifies that the method or property ensures that the listed field and property members have non-<see langword="null"/> values when it returns.</summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class MemberNotNullAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with a single field or property member.</summary>
+        /// <param name="member">The name of the member that is promised to be non-<see langword="null"/>.</param>
+        public MemberNotNullAttribute(string member)
+        {
+            // Wrapped so that Members has the same shape for both constructors.
+            Members = new[] { member };
+        }
+
+        /// <summary>Initializes the attribute with a list of field and property members.</summary>
+        /// <param name="members">The names of the members that are promised to be non-<see langword="null"/>.</param>
+        public MemberNotNullAttribute(params string[] members)
+        {
+            Members = members;
+        }
+
+        /// <summary>Gets the field or property member names.</summary>
+        public string[] Members { get; }
+    }
+
     /// <summary>Specifies that an output will not be <see langword="null"/> even if the corresponding type allows it.</summary>
+    /// <remarks>
+    /// For fields and properties that a method sets as a side effect, use <see cref="MemberNotNullAttribute"/>.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false)]
     [ExcludeFromCodeCoverage]
     internal sealed class NotNullAttribute : Attribute;
@@ -97,6 +124,9 @@
     }
 
     /// <summary>Specifies that when a method returns <see cref="ReturnValue"/>, the parameter will not be <see langword="null"/> even if the corresponding type allows it.</summary>
+    /// <remarks>
+    /// For fields and properties whose state follows from the return value, use <see cref="MemberNotNullWhenAttribute"/>.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     [ExcludeFromCodeCoverage]
     internal sealed class NotNullWhenAttribute : Attribute
@@ -114,6 +144,42 @@
 
         /// <summary>Gets the return value condition.</summary>
         public bool ReturnValue { get; }
+    }
+
+    /// <summary>Specifies that when the method or property returns <see cref="ReturnValue"/>, the listed field and property members have non-<see langword="null"/> values.</summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    internal sealed class MemberNotNullWhenAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the specified return value condition and a single field or property member.</summary>
+        /// <param name="returnValue">
+        /// The return value condition. If the method returns this value, the associated member will not be <see langword="null"/>.
+        /// </param>
+        /// <param name="member">The name of the member that is promised to be non-<see langword="null"/>.</param>
+        public MemberNotNullWhenAttribute(bool returnValue, string member)
+        {
+            // With true, as on an IsOpen property, callers may use the member without a null check
+            // only after a true result.
+            ReturnValue = returnValue;
+            Members = new[] { member };
+        }
+
+        /// <summary>Initializes the attribute with the specified return value condition and a list of field and property members.</summary>
+        /// <param name="returnValue">
+        /// The return value condition. If the method returns this value, the associated members will not be <see langword="null"/>.
+        /// </param>
+        /// <param name="members">The names of the members that are promised to be non-<see langword="null"/>.</param>
+        public MemberNotNullWhenAttribute(bool returnValue, params string[] members)
+        {
+            ReturnValue = returnValue;
+            Members = members;
+        }
+
+        /// <summary>Gets the return value condition.</summary>
+        public bool ReturnValue { get; }
+
+        /// <summary>Gets the field or property member names.</summary>
+        public string[] Members { get; }
     }
 
     /// <summary>Specifies that this constructor sets all required members for the current type.</summary>
